The setters for Standard, RangeFrom, RangeTo and Pattern test for equality, return early, and only then assign and notify. In the range setters the indentation also suggests a block that is not there. Make each one read directly as "if the value differs, store it and notify", so the change rule is obvious at a glance. Stored values, ordinal comparison and notifications must stay exactly as they are.

Each of the four string setters asks the opposite of what it means. It calls string.Equals with StringComparison.Ordinal, returns when the values match, and leaves the assignment and the OnPropertyChanged call after the guard. That is a lot of ceremony for a two-statement body. RangeFrom and RangeTo are worse: the assignment and the notification sit one level deeper than the setter body, as if they belonged to a conditional block, and a stray blank line follows them. A reader has to match braces to be sure that both statements run unconditionally once the guard is passed.

I want a single positive condition, with the assignment and the notification inside its block. For two operands typed as string, the C# != operator is the negation of an ordinal comparison and accepts null on either side, so it states the same rule as the explicit call. The comment above the Standard check, which says that the comparison is ordinal and that the other three properties follow the same rule, stays true and becomes more useful, because the operator does not spell out the comparison kind itself.

I considered a shared helper taking the backing field by ref, which would remove more repetition. It would also move the notification away from the property that raises it and add a member for four very short bodies, so I prefer the plain condition. Merely negating the string.Equals call would fix the shape but keep the noise. Fixing only the indentation would still leave the inverted test.

Take RangeFrom holding "1" and assigned another string instance that also reads "1". Today string.Equals gives true and the setter returns; with the new condition "1" != "1" is false, so nothing is stored or raised. Take Pattern going from "ab" to "AB". Today the ordinal comparison gives false, so the field becomes "AB" and a notification named Pattern goes out; the new condition is true and does the same. Null assigned over null stays silent, while an empty string assigned over null still counts as a change. In all cases the field is written before the event is raised, so a handler reading the property back sees the new value.

That order and the property names matter, because the view subscribes to PropertyChanged, passes the name on and compares it with nameof(Tia606B.Pattern). No caller needs to change, since the properties keep their types and accessors. A test should pin down, for each of the four properties, that assigning equal text from a separate instance raises nothing, that a change of letter case raises exactly one event with the right name, and that moving from null to a value and back raises one event each time. Those checks should hold equally before and after, which is the point of the work.

@@ -92,13 +92,11 @@
 			{
                 // The comparison is ordinal, so values that differ only in letter case count as a
                 // change; RangeFrom, RangeTo and Pattern use the same rule.
-                if (string.Equals(this.standard, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-                this.standard = value;
-                this.OnPropertyChanged(nameof(this.Standard));
+				if (this.standard != value)
+				{
+					this.standard = value;
+					this.OnPropertyChanged(nameof(this.Standard));
+				}
 			}
 		}
 
@@ -144,14 +142,11 @@
             }
 			set
 			{
-                if (string.Equals(this.rangeFrom, value, StringComparison.Ordinal))
-					{
-						return;
-					}
-					
+				if (this.rangeFrom != value)
+				{
                     this.rangeFrom = value;
 					this.OnPropertyChanged(nameof(this.RangeFrom));
-				
+				}
 			}
 		}
 
@@ -163,14 +158,11 @@
             }
 			set
 			{
-                if (string.Equals(this.rangeTo, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-					
+				if (this.rangeTo != value)
+				{
                     this.rangeTo = value;
 					this.OnPropertyChanged(nameof(this.RangeTo));
-				
+				}
 			}
 		}
 
@@ -182,13 +174,11 @@
             }
 			set
 			{
-                if (string.Equals(this.pattern, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-                this.pattern = value;
-                this.OnPropertyChanged(nameof(this.Pattern));
+				if (this.pattern != value)
+				{
+					this.pattern = value;
+					this.OnPropertyChanged(nameof(this.Pattern));
+				}
 			}
 		}
 
